A checkpoint zone saves progress only when the player walks out of it. Someone who reaches a checkpoint, stays there and then dies or quits before leaving may find that it never counted, which defeats its purpose. A player who lingers in the zone for about a second should have the checkpoint stored while still inside. Shorter visits should keep storing on the way out, as today. Each zone must still store only once, so leaving after a lingering store does nothing more, and entities other than the player must never trigger or hasten it.

The zone has two native effects: onEnter calls sSyncCheckpoint for the player, and onExit calls sStoreCheckpoint and then sets hasTriggered. Between the two sits onStay, which the engine calls on every update frame while something is inside, and its body is empty. So the whole period a player spends in the zone contributes nothing, and the store depends entirely on an exit event arriving.

That dependency is the weakness. If the player stands in the zone and the session ends there, no exit handler runs and nothing is stored. Death inside the zone is probably similar, depending on whether the engine raises an exit when it removes or moves the player, which I would still have to check. Either way, the script should not need the player to walk out before it honours a checkpoint they have plainly reached.

The obvious short fix is to call sStoreCheckpoint straight after sSyncCheckpoint in onEnter. I don't want that. The native side offers sync and store as separate calls and the script spaces them apart, probably on purpose, and collapsing them into the same callback would change the timing of every visit, including a quick run-through. Using onStay with a threshold leaves short visits exactly as they are and changes only the long ones, which are the ones at risk.

The threshold is a count of onStay calls, because the callback receives only the state and the entity, with no elapsed time. I set it at 60, roughly a second at 60 updates per second. It will be longer or shorter at other frame rates, which is acceptable here since the exact moment is not critical. A named constant makes it easy to tune.

The instance state needs two more fields: hasSynced, and framesInside for the count. I append them after hasTriggered and clear them in init next to it. They make each instance's state larger; the size given to the engine is probably computed from the struct itself, which is worth confirming, because a hard-coded figure would have to grow too. onEnter sets hasSynced and zeroes the count, so if the player is moved away without an exit and later enters again, the wait begins afresh instead of resuming from a stale number.

onStay does nothing once hasTriggered is set, or while hasSynced is false. The second condition keeps the new early store from ever running ahead of the sync. I leave onExit without that condition, since today it stores for any exiting player whether or not an entry was seen, and there is no reason to take that away. onStay also resolves the entity through sIsPlayer before counting, on every call rather than just at the threshold. Otherwise another entity standing in the zone could run the counter up on the player's behalf. The cost is one small native call per frame, and it stops once the store has happened.

Take a player who enters, gets 200 onStay calls and then leaves. Under the present lines there is one sync at entry and one store at exit, with hasTriggered false for all 200 frames. Under the new lines the sync is the same, the store happens on the 60th onStay call, and the exit finds hasTriggered true and does nothing. If the game closes after call 100, the present code has stored nothing, while the new code has already stored. With only 20 onStay calls before leaving, both versions store once, at exit.

One consequence deserves care: on a long visit the store now happens earlier. If sStoreCheckpoint records the player's condition at the moment of the call, whatever happens between that point and leaving is no longer captured. Storing again at exit would cover that, but it would break the once-per-zone rule that hasTriggered expresses, and I have no evidence that the native side expects a repeat. I keep a single store, and have both handlers go through one small helper so that the native call and the flag cannot drift apart.

A test with stand-ins for the native calls should pin down that 59 stay calls store nothing and the 60th stores once, that further stays and the exit add no second store, and that an exit before the threshold still stores. It should also check that stay calls from a non-player entity leave framesInside alone, that stays without a prior sync never store, and that a second entry without an exit restarts the count.

@@ -15,10 +15,18 @@
     [DllImport("__Internal", EntryPoint = "sStoreCheckpoint")]
     private static extern void sStoreCheckpoint(System.IntPtr player);
 
+    // number of onStay calls the player must spend in the zone before the checkpoint is
+    // stored without waiting for the exit (about one second at 60 updates per second)
+    private const int framesBeforeStore = 60;
+
     // struct for local instance state data
     public struct localInstanceData
     {
         public bool hasTriggered; 
+        // set once the player has entered and the checkpoint was synced
+        public bool hasSynced;
+        // onStay calls counted for the player since the latest entry
+        public int framesInside;
     }
     
     // reports to engine how much space to allocate in engine for each instance state
@@ -33,6 +41,8 @@
     private static void init(ref localInstanceData data)
     {
         data.hasTriggered = false;
+        data.hasSynced = false;
+        data.framesInside = 0;
     }
 
     // called once each time the player entity enters this entity
@@ -46,30 +56,57 @@
             if (player.ToInt64() != 0)
             {
                 sSyncCheckpoint(player);
+                // Every entry starts the wait afresh, even if the last visit had no exit.
+                data.hasSynced = true;
+                data.framesInside = 0;
             }
         }
     }
 
     // called once for each update frame of the engine while player entity is within this entity
+    // (src) => store, once the player has stayed for framesBeforeStore calls
     private static void onStay(ref localInstanceData data, System.IntPtr entity)
     {
+        // The early store must never run ahead of the sync done in onEnter.
+        if (data.hasTriggered || !data.hasSynced)
+        {
+            return;
+        }
+
+        System.IntPtr player = sIsPlayer(entity);
+        // Only the player's own frames count, other entities must not shorten the wait.
+        if (player.ToInt64() != 0)
+        {
+            data.framesInside++;
+            if (data.framesInside >= framesBeforeStore)
+            {
+                storeAndMark(ref data, player);
+            }
+        }
     }
 
     // called once each time the player entity exits this entity
     // (src) => store
     private static void onExit(ref localInstanceData data, System.IntPtr entity)
     {
-        // The zone is marked triggered only on exit, and only when the exiting entity is the
-        // player. Until then every player entry syncs again, and exits by other entities change
-        // nothing.
+        // A player who leaves before onStay has stored the checkpoint still gets it here.
+        // Until the zone is triggered every player entry syncs again, and exits by other
+        // entities change nothing.
         if (!data.hasTriggered)
         {
             System.IntPtr player = sIsPlayer(entity);
             if (player.ToInt64() != 0)
             {
-                sStoreCheckpoint(player);
-                data.hasTriggered = true;
+                storeAndMark(ref data, player);
             }
         }
     }
+
+    // stores the checkpoint and marks the zone triggered, so that it is stored only once
+    // expects the player handle returned by sIsPlayer
+    private static void storeAndMark(ref localInstanceData data, System.IntPtr player)
+    {
+        sStoreCheckpoint(player);
+        data.hasTriggered = true;
+    }
 }
